Working with the clinics a schema definition belongs to is left to whoever holds the raw id list. That list may be null, takes the same clinic twice, and offers no direct answer to whether the definition applies to a given clinic. Clinics that are attached but inactive cannot be listed on their own either.

Let a schema definition attach one or several clinics, detach one, report whether anything changed, say whether a clinic is attached and whether the definition is in use there, and list its inactive clinics. Existing clinic lists must keep their present results.

The clinics of a definition are exposed as ClinicIds, a plain List<int>, and its own comment warns that it may be null when no clinics are attached. That is the whole interface for changing the attachments. Everything a caller wants to do with them, beyond fetching the clinic objects, has to be done on that list from the outside.

Callers do exactly that. The import code in the sister project calls ClinicIds.Add on a definition directly, and the screen for selecting a schema loops over ClinicIds itself. Both depend on the list being there, and both probably have to know rules that belong to the definition: that null means no clinics, and that an id should occur only once.

Take a definition whose ClinicIds is null and a caller that wants clinic 7 on it. Today ClinicIds.Add(7) ends in a NullReferenceException unless the caller has assigned a list first. With AttachClinic(7), IsAttachedTo finds nothing, a new list is assigned, 7 goes into it and the method returns true. The outcome is a list holding only 7, and the caller needs no preparation.

Now take ClinicIds holding 3 and 7, and attach 7 again. The raw Add gives 3, 7, 7, because List<int> has no objection to repeats, and the clinic then probably shows up twice wherever the clinics are listed. AttachClinic(7) sees that the id is present, returns false and leaves 3, 7 as it was. The boolean lets an import screen tell a real change from a repeat without comparing lists.

An import or a new version of a schema usually concerns several clinics at once, so I also want AttachClinics, which takes any IEnumerable<int> and returns how many were added. It goes through AttachClinic for each id, so the rule about repeats lives in one place. Passing 7, 9, 9 to a definition that has 3 and 7 returns 1 and ends with 3, 7, 9. Passing a definition its own list is harmless too: every id is already present, so nothing is modified while the list is being enumerated.

Detaching needs a little more care. Because the raw list has been open to repeats, stored definitions may already contain some. List<int>.Remove takes out only the first match, so removing 7 from 3, 7, 7 leaves the clinic attached. DetachClinic uses RemoveAll instead, which leaves just 3, and it returns true when at least one id went away. On a null list it returns false and does not create one.

When the last clinic is detached, the list stays as an empty list and does not turn back into null. Resetting it to null would pull the list away from a caller that is about to add to it. Whether the data manager stores an empty list the same way as a missing one still has to be checked. I expect it does, since both mean that there is nothing to store, but this is the one assumption that reaches outside the class.

I consider making ClinicIds create its list whenever it is read, which would also remove the null case. I decide against it, because it changes what existing readers get. SchemaDefinitionCriteria derives from this class, and for a search object a null list probably means that clinics are not part of the search, while an empty list could mean something else. Creating the list only when somebody attaches a clinic keeps that distinction.

The question of whether a definition applies at a clinic has two layers, and I keep them apart. IsAttachedTo looks only at the ids. IsOfferedAt also requires IsActive, because the comment on that property says it is set to false when the preparation no longer exists, and the definition is then kept only for archival reasons and foreign keys. A definition with clinics 3 and 7 and IsActive false therefore answers true to IsAttachedTo(3) and false to IsOfferedAt(3). IsOfferedAt depends on IsActive having a value, so its comment says that the flag must be set first; I do not want to guess a default there.

That leaves the clinics that are attached but not active. ActiveClinics fetches each clinic, casts it to ClinicObject and keeps those whose IsActive is true, so the others disappear without a trace. Someone who tidies up attachments needs precisely the ones that were dropped. With clinic 3 active and clinic 7 not, ActiveClinics gives 3, and nothing gives 7 on its own short of taking the full list and filtering it by hand.

The loop for this already exists, so I do not want a second copy with the condition turned round. The body of ActiveClinics becomes a private method, ClinicsByActivity, with a bool that is compared to clinic.IsActive. ActiveClinics calls it with true and the new InactiveClinics calls it with false. For true, the comparison lets through the same clinics as the bare condition does, in the same order, and the null check and the cast stay where they are. In the example InactiveClinics returns just clinic 7, and a null ClinicIds gives an empty list from both.

InactiveClinics returns an ArrayList like the methods next to it. A typed list would be nicer to use, but one member of the family with a different return type would be a nuisance for screens that bind to any of them. Detaching what it finds stays an explicit step for the caller. An inactive clinic may well have to remain attached for old records, so the class should not clear it on its own.

Two comments need attention as well. The one on ClinicIds names Clinics and ActiveClinics as the methods that check for null, which no longer covers everything, so it now says when the list is null, when it may be empty, and which methods look after both cases. The comment on Clinics says that active and inactive clinics are both included, since there are now three lists to choose between. ClinicIds keeps its type and stays public, so direct calls to Add and loops over the ids compile and behave as they do now.

Tests should pin down attaching to a null list, attaching a clinic twice, attaching several ids with a repeat among them, and the returned values in each case. Detaching should be tried on a null list, on an absent id and on a list with the id stored twice. IsOfferedAt needs the combinations of an active or inactive definition with an attached or unattached clinic. Finally, with a data manager that returns one active and one inactive clinic, ActiveClinics and InactiveClinics should each return exactly one of them, and Clinics should return both.

@@ -63,13 +63,73 @@
             set { Items[ITEM_NAME] = value; }
         }
         /// <summary>
-        /// This may be null when no clinics are attached; Clinics and ActiveClinics check for that.
+        /// The ids of the attached clinics. This is null until a list is set or a clinic is attached with
+        /// AttachClinic, and it may be empty after DetachClinic. The methods on this class handle both cases;
+        /// code that uses the list directly must check for null itself.
         /// </summary>
         [DatabaseField(ITEM_CLINICIDS)]
         public List<int> ClinicIds
         {
             get { return (List<int>)Items[ITEM_CLINICIDS]; }
             set { Items[ITEM_CLINICIDS] = value; }
+        }
+
+        /// <summary>
+        /// True if the clinic is attached to this definition, whether or not the definition itself is active
+        /// </summary>
+        public bool IsAttachedTo(int clinicId)
+        {
+            return this.ClinicIds != null && this.ClinicIds.Contains(clinicId);
+        }
+
+        /// <summary>
+        /// Attach a clinic to this definition. The list in ClinicIds is created if there is none,
+        /// and a clinic which is already attached is not added again.
+        /// </summary>
+        /// <returns>True if the clinic was added, false if it was attached already</returns>
+        public bool AttachClinic(int clinicId)
+        {
+            if (IsAttachedTo(clinicId))
+            {
+                return false;
+            }
+            if (this.ClinicIds == null)
+            {
+                this.ClinicIds = new List<int>();
+            }
+            this.ClinicIds.Add(clinicId);
+            return true;
+        }
+
+        /// <summary>
+        /// Attach several clinics to this definition, with the same rules as AttachClinic
+        /// </summary>
+        /// <returns>The number of clinics which were not attached already</returns>
+        public int AttachClinics(IEnumerable<int> clinicIds)
+        {
+            int added = 0;
+            foreach (int clinicId in clinicIds)
+            {
+                if (AttachClinic(clinicId))
+                {
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Detach a clinic from this definition. All occurrences are removed, in case the id was stored twice.
+        /// ClinicIds is left as an empty list when the last clinic is detached.
+        /// </summary>
+        /// <returns>True if the clinic was attached</returns>
+        public bool DetachClinic(int clinicId)
+        {
+            if (this.ClinicIds == null)
+            {
+                return false;
+            }
+            return this.ClinicIds.RemoveAll(id => id == clinicId) > 0;
         }
 
         /// <summary>
@@ -127,6 +187,7 @@
 
         /// <summary>
         /// Set to false if the preparation do not exist in essundhed anymore. Remain in TMC for archival reasons and to prevent foreign key errors
+        /// The clinics stay attached to an inactive definition, but it is not offered at any of them; see IsOfferedAt.
         /// </summary>
         [DatabaseField(ITEM_ISACTIVE)]
         public bool IsActive
@@ -137,6 +198,15 @@
         }
 
         /// <summary>
+        /// True if this definition is active and the clinic is attached to it.
+        /// IsActive must have been set before this is called.
+        /// </summary>
+        public bool IsOfferedAt(int clinicId)
+        {
+            return this.IsActive && IsAttachedTo(clinicId);
+        }
+
+        /// <summary>
         /// The data is always stored in XML
         /// </summary>
         [DatabaseField(ITEM_CONFIGDATA)]
@@ -147,7 +217,8 @@
         }
 
         /// <summary>
-        /// Retrieve the list of clinics which the preparation-schema refers to
+        /// Retrieve the list of clinics which the preparation-schema refers to.
+        /// Active and inactive clinics are both included; see ActiveClinics and InactiveClinics.
         /// </summary>
         public System.Collections.ArrayList Clinics(DataManager clinicDataManager)
         {
@@ -166,6 +237,21 @@
         /// </summary>
         public System.Collections.ArrayList ActiveClinics(DataManager clinicDataManager)
         {
+            return ClinicsByActivity(clinicDataManager, true);
+        }
+        /// <summary>
+        /// Retrieve the list of clinics which the preparation-schema refers to, but which are not active.
+        /// They remain attached until they are detached with DetachClinic.
+        /// </summary>
+        public System.Collections.ArrayList InactiveClinics(DataManager clinicDataManager)
+        {
+            return ClinicsByActivity(clinicDataManager, false);
+        }
+        /// <summary>
+        /// Retrieve the attached clinics whose IsActive equals the given value, in the order of ClinicIds
+        /// </summary>
+        private System.Collections.ArrayList ClinicsByActivity(DataManager clinicDataManager, bool active)
+        {
             System.Collections.ArrayList al = new System.Collections.ArrayList();
             if (this.ClinicIds != null)
             {
@@ -173,7 +259,7 @@
                 {
                     // The cast assumes clinicDataManager returns ClinicObject instances.
                     ClinicObject clinic = (ClinicObject)clinicDataManager.GetObjectByID(clinicId.ToString());
-                    if (clinic.IsActive)
+                    if (clinic.IsActive == active)
                     {
                         al.Add(clinic);
                     }
